The module tests check each edge case once, at its most obvious point. The inline-image test never tries an empty body, an HTML body with no cid: reference, or another image name in a body that references one image. It also never tries a body that references several images. The failed-mail test uses only one path and asks for the pending action only once. The language test reads the offered languages only once. The tests should also pin these neighbouring inputs, so that a change to the parsing or to the consume-once behaviour fails here and not in Outlook.

The test class shares one started module through the Addin collection and checks three awkward situations. The first is an attachment that the HTML body shows inline through a cid: reference. The second is a mail that cannot be created because no Outlook is present. The third is a language service whose server at 127.0.0.1:9 never answers. Each situation is checked with the fewest possible asserts. The inline test passes a body with one cid reference, checks image001.png as true and report.pdf as false, and checks that a null body gives false. That is enough to show the happy path, but not the inputs that sit just beside it.

The weakness is in what the inline test leaves out. A null body is covered, but an empty string is not, and an implementation can easily treat the two differently. One might check for null and then run a pattern over an empty string, or the reverse. A body with HTML but no cid: at all is also missing. So is the case where the body references image001.png and the attachment is image002.png. That case matters because the nearby names differ by only one character. If the matching ever becomes a prefix check or is trimmed carelessly, a second, non-inline image could be treated as inline and silently left out of handling. I expect all three to give false, because the existing comment states that a name is inline only when the body's cid: reference names it.

The inline test also has only one image in its body. Real mails with signatures often hold two or more inline pictures. A parser that stops after the first cid: match would pass the present test and still be wrong for every later image. I add a separate test whose body references image001.png and image002.jpg. Both must come back true, and image003.gif, which is not referenced, must come back false. Both parts of the constant are string literals, so they can be joined into a const. The test fetches OutlookService from ViewModelLocator in the same way as the existing one.

For the failed mail, the existing test calls CreateMailWithFile with /tmp/offer.pdf, expects null, and then checks that ConsumeInitAction gives InitialVelreLiaAction.None and ConsumeInitFiles is empty. The test comment says the consume calls return what the module would act on next. So asking a second time must also give None and an empty list. This pins the consume-once contract: a later call must not revive a stale action or file list that the failed create might have half-recorded. I add the second pair of asserts in the same test rather than a new one, because the point is the order of the calls on the same module state.

A path that points into a directory that does not exist is the other missing input. Without Outlook the create fails anyway, so the assert on null is certain. The useful part is that a bad path, combined with no Outlook, still leaves no pending action and no files. This guards against a version that records the file first and then fails. For that I add a new test that mirrors the existing one with /tmp/does-not-exist/offer.pdf. I do not try null or an empty path. How CreateMailWithFile treats those is a question of argument checking that the existing code does not settle, and asserting it here would mean guessing.

For the language service, the existing test builds a LanguageService over a WebApiClient aimed at port 9 and reads SupportedLanguages and CustomerLanguage once. These properties are probably loaded lazily or cached after the first request. A second read is therefore the edge case: it must still be empty and null, not throw and not return a half-filled state left by the failed first attempt. Two more asserts in the same test cover it.

Here is an example with the body from the existing test. Today image002.png is never checked against that body. Under the new lines, IsNotCatchableAttachment("image002.png", 2048, html) is expected to give false. IsNotCatchableAttachment("image001.png", 2048, "") and the same call with "<p>Hi</p>" also give false, while image001.png against the original body stays true. With the two-image body, image001.png and image002.jpg both give true and image003.gif gives false. For the mail, the second ConsumeInitAction call gives InitialVelreLiaAction.None, just as the first does.

I keep every existing assert as it is and only add checks. The size argument stays at 2048 everywhere, so the new cases change one thing at a time. The header comment at the top of the file lists the three edge cases the tests cover. Its wording needs to grow to name the empty and reference-free bodies, several images, the missing file, the repeated consume, and the repeated language query. Otherwise it would describe less than the class now checks. The comment inside the inline test also has to mention the empty body, the body without a reference, and the unreferenced name.

The new tests need nothing beyond what the file already calls. They use Xunit's Assert, IOutlookService through ViewModelLocator, the fixture's module, and LanguageService with WebApiClient, so no import changes. All of them run against the shared fixture. The consume calls return nothing pending in these tests, so they leave the module's pending state empty for the other classes in the collection.

@@ -2,7 +2,10 @@
  * Checks the module that the shared AddinFixture started and the services it set up. The start
  * must have registered the module and its services with ViewModelLocator and read the registry
  * settings. The other tests cover three edge cases: an image the HTML body shows inline through a
- * cid reference, a mail that can't be created, and a language service whose server never answers.
+ * cid reference (also for an empty body, a body without any reference, and a body naming several
+ * images), a mail that can't be created (also for a file that doesn't exist, and when the pending
+ * action is asked for twice), and a language service whose server never answers, even when asked
+ * again.
  */
 using VelreLia.AddIn.Express.Services;
 using VelreLia.AddIn.Express.VM;
@@ -50,12 +53,30 @@
             IOutlookService outlook = ViewModelLocator.OutlookService;
 
             // image001.png is named by the body's cid: reference, so it is inline; report.pdf is
-            // not named, and a null body gives no inline names at all.
+            // not named, and a null body gives no inline names at all. Neither does an empty body
+            // or one without a cid: reference, and image002.png is not the name the body gives.
             Assert.True(outlook.IsNotCatchableAttachment("image001.png", 2048, html));
             Assert.False(outlook.IsNotCatchableAttachment("report.pdf", 2048, html));
             Assert.False(outlook.IsNotCatchableAttachment("image001.png", 2048, null));
+            Assert.False(outlook.IsNotCatchableAttachment("image001.png", 2048, string.Empty));
+            Assert.False(outlook.IsNotCatchableAttachment("image001.png", 2048, "<p>Hi</p>"));
+            Assert.False(outlook.IsNotCatchableAttachment("image002.png", 2048, html));
         }
     
+        [Fact]
+        public void EveryImageTheBodyNamesIsNotCatchable()
+        {
+            const string html = "<p>Hi</p><img src=\"cid:image001.png@01D5A1B2.C3D4E5F0\">"
+                + "<p>Bye</p><img src=\"cid:image002.jpg@01D5A1B2.C3D4E5F0\">";
+            IOutlookService outlook = ViewModelLocator.OutlookService;
+
+            // Each cid: reference names its own inline image, not only the first one; an image
+            // the body does not name stays catchable.
+            Assert.True(outlook.IsNotCatchableAttachment("image001.png", 2048, html));
+            Assert.True(outlook.IsNotCatchableAttachment("image002.jpg", 2048, html));
+            Assert.False(outlook.IsNotCatchableAttachment("image003.gif", 2048, html));
+        }
+
         [Fact]
         public void AMailThatCanNotBeOpenedLeavesNoPendingAction()
         {
@@ -64,6 +85,20 @@
 
             // Both consume calls return what the module would act on next; after the failed create
             // there is neither an action nor a file.
+            Assert.Equal(InitialVelreLiaAction.None, _fixture.Module.ConsumeInitAction());
+            Assert.Empty(_fixture.Module.ConsumeInitFiles());
+
+            // Asking a second time still finds nothing: the failed create left nothing behind.
+            Assert.Equal(InitialVelreLiaAction.None, _fixture.Module.ConsumeInitAction());
+            Assert.Empty(_fixture.Module.ConsumeInitFiles());
+        }
+
+        [Fact]
+        public void AMailForAMissingFileLeavesNoPendingAction()
+        {
+            // The path names no file, and without Outlook no mail can be made either way.
+            Assert.Null(_fixture.Module.CreateMailWithFile("/tmp/does-not-exist/offer.pdf"));
+
             Assert.Equal(InitialVelreLiaAction.None, _fixture.Module.ConsumeInitAction());
             Assert.Empty(_fixture.Module.ConsumeInitFiles());
         }
@@ -75,6 +110,10 @@
 
             Assert.Empty(languages.SupportedLanguages);
             Assert.Null(languages.CustomerLanguage);
+
+            // Asking a second time still offers nothing and does not throw.
+            Assert.Empty(languages.SupportedLanguages);
+            Assert.Null(languages.CustomerLanguage);
         }
     }
 }
